The item search only finds text that stands in the code or the description exactly as typed. Opening an item already accepts one of its aliases, yet typing that alias in the search finds nothing unless the code or description happens to contain it. Typing "red shirt" also misses "Red cotton shirt". The search should match aliases too, and accept words with other text between them, in the order typed. Extra spaces should not matter, and a search of only spaces should show the whole list. Each item must appear once, still ordered by code, ten per page.

The search builds a select over AR, ordered by AR.Cd_AR, with a page of ten. When the text is null or empty it pages the whole table. Otherwise it joins two Like conditions with Or, one on AR.Cd_AR and one on AR.Descrizione, and both read a single @q parameter that holds the text between two percent signs. That covers a fragment of a code or an unbroken fragment of a description, and nothing else.

Two gaps follow. The first is the alias. The read statement already looks in ARAlias for an Alias equal to @id, so the program treats an alias as a valid way to name an item. The search never touches ARAlias. Someone who knows only the alias can open the item directly but cannot find it from the list, which is where I would expect them to start.

The second gap is that the text is taken as one unbroken string. Take q = "red shirt". Today the parameter is "%red shirt%", so a description "Red shirt" is found, assuming a collation that ignores case, but "Red cotton shirt" is not. A trailing space is enough to lose a row as well: "red " is sent as "%red %", and a description ending in "red" does not contain that. Both inputs are ordinary typing, and the empty result gives no hint about the cause.

For the words, I split the text on white space and join the pieces with a percent sign. "red shirt" becomes "%red%shirt%", which matches both descriptions above, and "red " becomes "%red%". For plain words this only widens the result: any value that contains "red shirt" also satisfies "%red%shirt%". A single word such as "red" still gives "%red%", exactly the value sent today, so its matches on code and description stay as they are.

The alternative is one condition per word, so that "shirt red" would find the same rows. That needs an And of several Or groups, while the Where used here carries one operator for all its conditions. I would have to rely on a way of nesting conditions that I have not seen used in this code, or build SQL text by hand. Keeping the typed order is a smaller promise, but it fits the single @q parameter and is easy to explain, so I write the order rule into the remarks on Search.

For the alias I considered joining ARAlias to AR. A join yields one row for every matching alias, so an item with aliases "RED-1" and "RED-2" would appear twice for "red", and the ten rows of a page would no longer be ten items. It would then need grouping over the outer columns. A third condition next to the two existing ones leaves the outer rows alone, and a row of AR can only be accepted once, whichever conditions hold.

That third condition compares AR.Cd_AR with a subquery over ARAlias, and here the form used for reading is not enough. An equality accepts a subquery only if it yields at most one value. With a contains match on Alias, many items can qualify at once, and SQL Server would reject the statement. I therefore tie the subquery to the current row by requiring its Cd_AR to equal AR.Cd_AR, and group it by Cd_AR. However many aliases of that item match, the result is then one code or none.

When no alias matches, the subquery gives null and the comparison is not true. Since the conditions are joined with Or, the row can still come in through its code or description, so items without aliases lose nothing. Inside the subquery the plain Cd_AR resolves to ARAlias, because the innermost table wins, while AR.Cd_AR points to the outer row. The subquery adds no parameter of its own and uses the outer @q, just as the alias lookup for reading uses the outer @id.

Reading and searching now both need to know that aliases live in ARAlias and point to an item through Cd_AR. I put that in one small method, CreateAliasQuery, which takes the condition on the alias. The read statement passes the same equality on @id that it holds today, so its query does not change. The search passes its Like condition and adds the tie to the row and the grouping on top, in a method of its own.

The test for an empty search has to move too. Text made only of spaces passes string.IsNullOrEmpty today, so "   " is sent as spaces between percent signs and finds only values with such a run of spaces. After splitting there are no words left to look for, so CreateSearchPattern returns null for null, empty and blank text, and Search pages the whole table whenever the pattern is null. For null and empty text that is the present behaviour; for blank text it is a deliberate change.

Characters that Like treats specially keep their meaning. A percent sign or an underscore typed by the user is a wildcard today and stays one. The one oddity is a bracket set with a space inside, which the split would turn into a different set. I accept that, since it is hardly something people type when looking for an item. Matching inside aliases also costs more than matching two columns of AR, because a leading percent sign normally rules out an index seek, so the query plan on a large ARAlias is still worth checking.

The signature of Search stays as it is, so the controller that calls it with a page and the text needs no change. What its users notice is more rows for some searches, and therefore possibly more pages. The ordering by AR.Cd_AR and the page of ten are untouched, so an item found by alias appears at its place by code and not at the top. The header comment and the notes on Search have to say what is matched now, since they would otherwise be incomplete.

Tests should run against a database with a few items. An alias fragment that is absent from code and description must find its item, and an item with two matching aliases must come back once. Two different items whose aliases match the same text must both come back without an error, which pins down the tie to the row. "red shirt" must find "Red cotton shirt", while "shirt red" must not. Null, empty and blank text must all give the same first page, and reading by code and by alias should be checked once more because its subquery is now built elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Item data access. ItemsCrud reads one item by code or alias and searches the AR table in pages
- * of ten. ItemDetailsCrud is a plain crud over ItemDetails. ItemNeddedCrud groups ItemDetails rows
+ * of ten, matching the words of the search text against code, description and aliases.
+ * ItemDetailsCrud is a plain crud over ItemDetails. ItemNeddedCrud groups ItemDetails rows
  * by Cd_AR for a set of DoTes ids, keeping rows whose QtaEvadibile is not zero.
  */
 namespace PelsaVex.LogisticaFashion.Cruds
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// Create the select statement of the item codes having an alias that satisfies
+        /// <paramref name="condition"/>.
+        /// </summary>
+        /// <param name="condition">The condition on the alias.</param>
+        /// <returns>Return a <see cref="SelectQuery"/> without parameters.</returns>
+        private static SelectQuery CreateAliasQuery(WhereItem condition)
+        {
+            return new SelectQuery("ARAlias", "Cd_AR", condition);
+        }
+
+        /// <summary>
         /// Create the select statement to read one item.
         /// <remarks>
         /// Reading an item don't discrims about the actual code of item
@@ -36,9 +48,7 @@
         {
             // No parameter is added here, so the alias subquery relies on the @id parameter
             // carried by the base read statement.
-            SelectQuery aliasq = new SelectQuery(
-                "ARAlias",
-                "Cd_AR",
+            SelectQuery aliasq = CreateAliasQuery(
                 new WhereItem("Alias", Comparison.Equals, "@id"));
 
             SelectQuery q = base.CreateReadStatement(id);
@@ -52,33 +62,78 @@
         }
 
         /// <summary>
-        /// Page size is fixed at ten rows ordered by Cd_AR. With no search text, the whole AR table
-        /// is paged.
+        /// Page size is fixed at ten rows ordered by Cd_AR. With no search text, or with white
+        /// space only, the whole AR table is paged.
+        /// <remarks>
+        /// The words of <paramref name="q"/> must all appear, in the order they are typed, in the
+        /// code, in the description or in one alias of the item. Other text may stand between
+        /// them. An item is listed once, however many of its aliases match.
+        /// </remarks>
         /// </summary>
         public Resultset<Item> Search(int page, string q = null)
 		{
 			SelectQuery sq = new SelectQuery();
 			Page p = new Page(page, 10);
+			string pattern = CreateSearchPattern(q);
 
 			sq.Select.Add("AR.Cd_AR");
 			sq.Select.Add("AR.Descrizione");
 			sq.From.Table = new TableItem("AR", "AR");
 			sq.OrderBy.Add("AR.Cd_AR");
 
-			if (string.IsNullOrEmpty(q))
+			if (pattern == null)
             {
 				return this.CreateResultset(sq, p);
             }
 
-			// Both conditions share the single @q parameter, wrapped in % for a contains match.
-			// For example, q = "red" is sent as "%red%" and matches either code or description.
+			// All the conditions share the single @q parameter, the alias subquery included.
+			// For example, q = "red shirt" is sent as "%red%shirt%" and matches the code, the
+			// description or an alias.
 			sq.Where.Operator = LogicOperator.Or;
 			sq.Where.Add(new WhereItem("AR.Cd_AR", Comparison.Like, "@q"));
 			sq.Where.Add(new WhereItem("AR.Descrizione", Comparison.Like, "@q"));
-			sq.Parameters.Add(("%" + q + "%").ToSqlParameter("q"));
+			sq.Where.Add(new WhereItem("AR.Cd_AR", Comparison.Equals, CreateAliasSearchQuery().ToSubquery()));
+			sq.Parameters.Add(pattern.ToSqlParameter("q"));
 
 			return this.CreateResultset(sq, p);
 		}
+
+        /// <summary>
+        /// Create the alias subquery of <see cref="Search"/>. It reads the @q parameter of the
+        /// outer statement and must be used where the AR table is in scope.
+        /// </summary>
+        /// <returns>Return a <see cref="SelectQuery"/> giving one code at most.</returns>
+        private static SelectQuery CreateAliasSearchQuery()
+        {
+            SelectQuery aliasq = CreateAliasQuery(
+                new WhereItem("Alias", Comparison.Like, "@q"));
+
+            // The subquery is compared with an equality, so it can't return more than one row:
+            // it looks only at the aliases of the current AR row, and the grouping merges them
+            // when several match.
+            aliasq.Where.Add(new WhereItem("Cd_AR", Comparison.Equals, "AR.Cd_AR"));
+            aliasq.GroupBy.Add("Cd_AR");
+
+            return aliasq;
+        }
+
+        /// <summary>
+        /// Create the pattern that matches the words of a search text in the order they are typed.
+        /// </summary>
+        /// <param name="q">The search text.</param>
+        /// <returns>Return the pattern, or null if the text has no words.</returns>
+        private static string CreateSearchPattern(string q)
+        {
+            if (string.IsNullOrWhiteSpace(q))
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = q.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return "%" + string.Join("%", words) + "%";
+        }
 	}
 
     public class ItemDetailsCrud : ModelCrud<ItemDetails, string>
